The stereo tests only ever switch elements on. Nothing checks that switching an edge or a face off again removes it from the frame, so stale geometry or leftover tinted pixels would go unnoticed. A test is wanted that draws the empty zone, turns an element on, turns it off, and expects the frame to return to the empty counts.

Separately, the first test sets the global eye separation to zero and never puts it back. That can leak into whichever test runs next, and such a new test depends on a real separation.

Each test in this class builds a harness, swaps in an empty three-cell grid and an empty shelf, turns on one element and counts pixels that pass colour tests. The first test turns on an x edge and expects both eye tints to appear. The second turns on an xz face and expects its translucent fill and the HUD. Every check outside the zero-separation block is about something appearing. None asks whether it disappears again when `setActive` is called with `false`. A renderer that cached the edge's geometry, or kept last frame's tinted pixels, would pass both tests.

I want a third test for that. It draws the empty zone first as a reference. Then it turns the x edge on, checks the tints are there, turns it off and checks the tint counts equal the reference exactly. It then does the same with the xz face and its translucent fill. Edge and face are tested one after the other rather than together. With both active, the face's fill may blend over the edge's pixels and disturb the exact tint matches, which would muddy both halves.

The colour tests are the awkward part. The red and cyan tints are written inline as locals in the first test, with a comment about exact channel matches. The translucent range is a local in the second test. The new test needs all three. Copying the lambdas a third time would let them drift apart. So I am lifting them into `private static readonly` fields named `Red`, `Cyan` and `Translucent`, and moving the exact-match comment onto them. The two existing tests then use the fields in place of their locals.

Each field holds exactly the lambda it replaces, so the checks keep their meaning: 128/169/169 for red, 169/128/128 for cyan, and R strictly between 150 and 165 for the fill. The inline lambdas in the zero-separation part of the first test test only R and G. I am leaving them as written. They are deliberately looser, catching any pixel with either tint's red and green channels, and tightening them is not this task.

For the "switched on" checks I compare against the reference frame rather than against zero. I require more than `Count(empty, Red) + 20` red pixels, and likewise for cyan, and more than `Count(empty, Translucent) + 1000` for the face. These mirror the thresholds the existing tests already use: over 20 for each tint, and 1000 above the empty baseline for the face. The second test already treats the empty zone's translucent count as a baseline, which suggests the empty frame is not blank. If the empty zone has no tinted pixels, the tint check is the same as the first test's. If it has some, the new form still measures only what the edge adds.

The "switched off" checks are exact equalities with the reference counts. That is the point of the test: turning an element off should undo it completely, and a looser bound would hide a partial leftover. Rendering through the harness is probably deterministic for identical state, since the existing tests rely on exact channel values. Only the cell's active flag differs between the reference and the off frame.

The second problem is `Global.INTERPUPIL_DIST`. The first test sets it to 0 to show the two images coinciding and then leaves it there. It is a static on `Global`. Whether the harness or `StartPlaying` resets it still has to be checked, but nothing in this class puts it back. xUnit runs the tests of one class one after another but in no promised order. If the first test runs before the new one and the value leaks, the new test's edge has no tints at all. Its first assertion, more than `Count(empty, Red) + 20` red pixels, fails for a reason unrelated to switching off. The first test's own opening checks could fail the same way on a second run in the same process.

So the zero-separation block captures the current value with `var` before setting it to 0, and restores it in a `finally`. I use `var` because the field's type is not something this file states: it is assigned the literal `0`, which fits an int or a float. A `finally` rather than a plain assignment at the end matters. If one of the zero-separation assertions throws, the restore still runs and the failure does not spread to other tests.

Two examples. Take the new test with a correct renderer. The reference has some number E of red pixels. With the edge on, the count is well over E + 20. After `setActive(Global.orient.x, false)` it is E again, and the equality holds. Now take a renderer that ignores the off call. The off frame still has over E + 20 red pixels, and the `Assert.Equal` fails with both counts in its message. For separation: today, once the first test has run, `INTERPUPIL_DIST` stays 0 for the rest of the process. After the change it returns to whatever it was on entry, even if the grey check fails.

The header comment lists what each test checks, so it gains a sentence for the third test. The claim that each test turns on a single element still holds, since edge and face are never on together. `MeanX`, `Count` and `PlayingInAnEmptyZone` are unchanged, and so are the HUD checks. The new test calls `setActive` with `false`, the same method the file already calls with `true`. It keeps the grid cell in a `var`, since the return type of `get` is not named anywhere here.

What the new test pins down: an edge's red and cyan images and a face's translucent fill each disappear completely when switched off, measured against the empty zone. The first test's checks stay exactly as strict as before, and it no longer leaves the eye separation at zero behind it.

@@ -3,7 +3,8 @@
  * counting pixels that pass colour tests. Each test starts in an empty three-cell grid with an
  * empty shelf, turns on a single element and compares frames. The first test checks that the two
  * eyes draw in their own tints and are offset by the eye separation. The second test checks that
- * faces and the HUD are drawn.
+ * faces and the HUD are drawn. The third test checks that switching an element off again brings
+ * the frame back to what the empty zone draws.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public class StereoEffectTests
     {
+        // Exact channel matches for the two eye tints, so any change to the eye tints or blending
+        // breaks these tests.
+        private static readonly Func<Color, bool> Red = c => c.R == 128 && c.G == 169 && c.B == 169;
+        private static readonly Func<Color, bool> Cyan = c => c.R == 169 && c.G == 128 && c.B == 128;
+        // The translucent fill of an active face.
+        private static readonly Func<Color, bool> Translucent = c => c.R > 150 && c.R < 165;
+
         /// <summary>
         /// Play, with the zone replaced by an empty grid of three cells, three units apart, and an
         /// empty shelf.
@@ -47,25 +55,30 @@
             {
                 Global.twilight.grid.get(0, 0, 0).setActive(Global.orient.x, true);
                 Color[] pixels = h.DrawFrame();
-                // Exact channel matches, so any change to the eye tints or blending breaks these
-                // tests.
-                Func<Color, bool> red = c => c.R == 128 && c.G == 169 && c.B == 169;
-                Func<Color, bool> cyan = c => c.R == 169 && c.G == 128 && c.B == 128;
-                Assert.True(Count(pixels, red) > 20);
-                Assert.True(Count(pixels, cyan) > 20);
+                Assert.True(Count(pixels, Red) > 20);
+                Assert.True(Count(pixels, Cyan) > 20);
                 // The edge lies beyond the point the eyes look at, so the left eye's (red) image
                 // is left of the right eye's.
-                Assert.True(MeanX(pixels, red) < MeanX(pixels, cyan) - 2);
+                Assert.True(MeanX(pixels, Red) < MeanX(pixels, Cyan) - 2);
                 // The player's mark, in both eyes.
                 Assert.True(Count(pixels, c => c.R == 0 && c.G == 0) > 0);
 
                 // With no eye separation both images coincide, so neither tint is left and only
-                // the plain grey appears.
-                Global.INTERPUPIL_DIST = 0;
-                pixels = h.DrawFrame();
-                Assert.Equal(0, Count(pixels, c => c.R == 128 && c.G == 169));
-                Assert.Equal(0, Count(pixels, c => c.R == 169 && c.G == 128));
-                Assert.True(Count(pixels, c => c.R == 128 && c.G == 128 && c.B == 128) > 20);
+                // the plain grey appears. The separation is put back afterwards, even on failure,
+                // so that it does not leak into other tests through Global.
+                var separation = Global.INTERPUPIL_DIST;
+                try
+                {
+                    Global.INTERPUPIL_DIST = 0;
+                    pixels = h.DrawFrame();
+                    Assert.Equal(0, Count(pixels, c => c.R == 128 && c.G == 169));
+                    Assert.Equal(0, Count(pixels, c => c.R == 169 && c.G == 128));
+                    Assert.True(Count(pixels, c => c.R == 128 && c.G == 128 && c.B == 128) > 20);
+                }
+                finally
+                {
+                    Global.INTERPUPIL_DIST = separation;
+                }
             }
         }
 
@@ -74,13 +87,12 @@
         {
             using (Harness h = PlayingInAnEmptyZone())
             {
-                Func<Color, bool> translucent = c => c.R > 150 && c.R < 165;
                 // The count of the empty zone is a baseline, so the check below measures only what
                 // the active face adds.
-                int empty = Count(h.DrawFrame(), translucent);
+                int empty = Count(h.DrawFrame(), Translucent);
                 Global.twilight.grid.get(0, 0, 0).setActive(Global.orient.xz, true);
                 Color[] pixels = h.DrawFrame();
-                Assert.True(Count(pixels, translucent) > empty + 1000);
+                Assert.True(Count(pixels, Translucent) > empty + 1000);
 
                 // A pixel near the top-left corner must have this exact colour from the HUD.
                 Assert.Equal(new Color(0xe0, 0xc0, 0xa0), h.Pixel(pixels, 5, 5));
@@ -94,5 +106,35 @@
                 Assert.True(dark > 20);
             }
         }
+
+        [Fact]
+        public void SwitchingAnElementOffLeavesTheFrameAsItWas()
+        {
+            using (Harness h = PlayingInAnEmptyZone())
+            {
+                // The empty zone is the reference each element has to return to once it is
+                // switched off again.
+                Color[] empty = h.DrawFrame();
+                var cell = Global.twilight.grid.get(0, 0, 0);
+
+                // An edge: both eye tints appear, then go back to their empty counts.
+                cell.setActive(Global.orient.x, true);
+                Color[] pixels = h.DrawFrame();
+                Assert.True(Count(pixels, Red) > Count(empty, Red) + 20);
+                Assert.True(Count(pixels, Cyan) > Count(empty, Cyan) + 20);
+                cell.setActive(Global.orient.x, false);
+                pixels = h.DrawFrame();
+                Assert.Equal(Count(empty, Red), Count(pixels, Red));
+                Assert.Equal(Count(empty, Cyan), Count(pixels, Cyan));
+
+                // A face: the translucent fill appears, then goes back to its empty count.
+                cell.setActive(Global.orient.xz, true);
+                pixels = h.DrawFrame();
+                Assert.True(Count(pixels, Translucent) > Count(empty, Translucent) + 1000);
+                cell.setActive(Global.orient.xz, false);
+                pixels = h.DrawFrame();
+                Assert.Equal(Count(empty, Translucent), Count(pixels, Translucent));
+            }
+        }
     }
 }
